The timing data records when each step of a comparison happens, but not how long any step takes. The SharePoint stamps are private, so other code cannot even subtract them, and the string dictionary holds points in time only.

Let callers ask for the elapsed time of each stage: SharePoint download, conversion and upload, the wait before the compare side picks the message up, its download, comparison and upload, plus the total. Leave out any stage that is unfinished or whose end precedes its start. The data sent to monitoring and the serialized form must stay as they are.

The class collects timestamps and gives them back as timestamps. Each On… method stamps one property, and ToCeleryData formats the stamps it enumerates as strings. Nothing here answers the question the data is collected for, namely which part of a comparison is slow. Anyone who wants that has to pair the stamps up and subtract them.

For the SharePoint half that is not possible from outside at all. Those stamps are private, and the comment above them says that only the On… methods set them. A caller's only way to them is to go through ToCeleryData or the data contract serialized form and parse formatted text back into dates. The compare stamps do have public getters, so a caller could subtract those, but each caller would then have to decide for itself what a missing or stale stamp means. The class that owns the stamps and knows how they get overwritten is the right place for that.

The obvious shortcut is to add durations to the dictionary ToCeleryData returns. I decide against it. ComparisonCompleteMessage puts that dictionary under its "timing" key, and the summary on ToCeleryData says it is for the monitoring service. Whether the receiver accepts extra keys, or values that are not dates, still has to be checked, so I do not want to change that payload as a side effect. A separate method, ToStageDurations, leaves it alone and lets a caller opt in.

Another option is to make the SharePoint stamps public and let callers subtract. That does more harm than it looks: by the comment on those properties, having no public accessor is exactly what makes ToCeleryData enumerate them. A public getter would silently drop them from the monitoring data. The stamps therefore stay private, and only the derived intervals are exposed.

The same reflection rule constrains how I write the helpers. Three SharePoint stages handle a left and a right document, so I want one finishing time for download, one for conversion and one for upload. The natural form is a private computed property, but ToCeleryData would pick it up as a non-public property and look for a DataMember name on it. So GetSharePointDownloaded, GetSharePointConverted and GetSharePointUploaded are methods, with a comment saying why, because somebody will otherwise be tempted to tidy them into properties. The public entry point is a method too, so it adds no member for a serializer to consider.

For the paired stages, a stage ends when the slower side is done, which is what LaterOf expresses. If either side has no stamp it returns null, because one finished document does not finish the stage. I considered reporting left and right separately, but nothing in the stamps tells whether the two sides run in parallel or one after the other. If they run in sequence, a duration for the right side would include the work on the left one. The later of the two is correct in both cases.

Each stage then starts where the previous one ends. Download runs from the received stamp to both documents being downloaded, conversion from there to both being converted, and upload from there to both being uploaded. The gap between the SharePoint upload and CompareReceivedMessage gets its own entry, compare_wait, since queueing time is neither side's work and would otherwise disappear. The compare side follows with its three intervals, and total spans from the first received stamp to CompareUploadedFiles.

Take a run with the message received at 10:00:00, downloads at 10:00:04 and 10:00:07, conversions at 10:00:15 and 10:00:12, uploads at 10:00:16 and 10:00:18, then compare stamps at 10:00:20, 10:00:23, 10:00:53 and 10:00:55. Today a caller gets those instants at best. With the new method the result is 7 seconds for download, 8 for conversion, 3 for upload, 2 for the wait, 3 for the compare download, 30 for the comparison, 2 for its upload and 55 in total. The seven stages add up to the total, which is a useful property of chaining them.

Redelivery is the case that needs thought. OnSharePointReceivedMessage keeps its first stamp, while the other methods overwrite. Suppose the message above comes back and CompareReceivedMessage is stamped again at 10:05:00 while CompareDownloadedFiles still holds 10:00:23. Plain subtraction gives minus 4 minutes 37 seconds for the compare download. AddDuration leaves out any interval whose end lies before its start, so that stage is absent until the files are downloaded again, and compare_wait reads 4 minutes 42 seconds, counted from the upload at 10:00:18. Leaving the entry out is more honest than clamping to zero, which would look like an instant step.

Because the first received stamp survives, the SharePoint download and the total include time lost to a restart. I think that is what someone waiting for a result experiences, so I keep it and say so in the summary of OnSharePointReceivedMessage. One limit remains: if only one side of a pair is stamped again, LaterOf takes the newer stamp although the other document is still from the earlier attempt. The stamps carry no attempt number, so I cannot tell these apart without storing more, and that would change the serialized form.

The two halves probably run in different processes, perhaps on different machines, so small clock differences can affect compare_wait. A slightly negative wait falls under the same rule and is left out. An interval of exactly zero is kept, since the comparison is strict and two stamps can legitimately coincide. A document that needs no conversion probably never gets a conversion stamp; conversion and upload are then both absent, while compare_wait and total are still reported because they do not depend on it.

I return TimeSpan values rather than formatted strings. A caller may want to compare them with a threshold, sum them or choose its own unit, and ToCeleryData's string form exists only because of its serializer. Subtracting two DateTime values ignores their Kind, which is fine here because every stamp comes from DateTimeProvider.UtcNow. Both Dictionary and TimeSpan come from namespaces that the code already uses, so no import is needed.

A test should pin the full run above with all eight entries, then an empty instance giving an empty dictionary. It should cover a single downloaded side producing no sharepoint_download, the restamped CompareReceivedMessage dropping compare_download, and equal stamps giving a zero interval. One more check matters: calling ToCeleryData on a fully stamped instance must still succeed and return the same keys as before, since that is what would break if a helper ever became a private property.

@@ -4,7 +4,8 @@
  * overwrites any earlier value, except OnSharePointReceivedMessage, which keeps the first stamp.
  * The DataMember names give each stamp its key, both for data contract serialization and for
  * ToCeleryData, which reads those names by reflection and formats each stamp that is set with
- * ISOFormat.
+ * ISOFormat. ToStageDurations pairs the stamps up and returns the time spent in each stage; it is
+ * separate from ToCeleryData, whose content it does not affect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The SharePoint stamps are private, so only the On… methods set them; having no public
-        /// accessor, they are also the properties ToCeleryData enumerates.
+        /// accessor, they are also the properties ToCeleryData enumerates. Other code can read the
+        /// time between them through ToStageDurations.
         /// </summary>
         [DataMember(Name = "sharepoint_received_message")]
         private DateTime? SharePointReceivedMessage { get; set; } = null;
@@ -43,6 +45,18 @@
 
         [DataMember(Name = "sharepoint_uploaded_right")]
         private DateTime? SharePointUploadedRight { get; set; } = null;
+
+        // The moments at which both documents have passed a SharePoint stage. These are methods and
+        // not properties because ToCeleryData enumerates every non-public property and expects a
+        // DataMember name on each one.
+        private DateTime? GetSharePointDownloaded() =>
+            LaterOf(SharePointDownloadedLeft, SharePointDownloadedRight);
+
+        private DateTime? GetSharePointConverted() =>
+            LaterOf(SharePointConvertedLeft, SharePointConvertedRight);
+
+        private DateTime? GetSharePointUploaded() =>
+            LaterOf(SharePointUploadedLeft, SharePointUploadedRight);
 
         /// <summary>
         /// Compare stamps have public getters, and reflection counts a property as public when any
@@ -81,7 +95,8 @@
         public void OnCompareUploadedFiles() => CompareUploadedFiles = DateTimeProvider.UtcNow;
 
         /** <summary>Some messages are redelivered when the CompareCore restarts.
-         * This sets the date only if it is not already set.</summary> */
+         * This sets the date only if it is not already set, so the SharePoint download and total
+         * durations run from the first delivery.</summary> */
         public void OnSharePointReceivedMessage()
         {
             // GetValueOrDefault returns the stored stamp when there is one, so a repeat call
@@ -89,6 +104,34 @@
             // value is null.
             SharePointReceivedMessage =
                 SharePointReceivedMessage.GetValueOrDefault(defaultValue: DateTimeProvider.UtcNow);
+        }
+
+        private static DateTime? LaterOf(DateTime? left, DateTime? right)
+        {
+            // A stage that handles both documents is finished only once both sides have a stamp.
+            if (left == null || right == null)
+            {
+                return null;
+            }
+
+            return left > right ? left : right;
+        }
+
+        private static void AddDuration(
+            Dictionary<string, TimeSpan> durations,
+            string stageName,
+            DateTime? start,
+            DateTime? end
+        )
+        {
+            // An end before its start is left over from an earlier delivery of the message (or
+            // comes from differing clocks), so it says nothing about how long the stage took.
+            if (start == null || end == null || end < start)
+            {
+                return;
+            }
+
+            durations[stageName] = end.Value - start.Value;
         }
 
         private static string ISOFormat(DateTime? dateTime)
@@ -104,6 +147,33 @@
             return dateTime.GetValueOrDefault()
                 .ToUniversalTime()
                 .ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /** <summary>Returns how long each stage took, keyed by stage name.
+         * A stage is left out while one of its stamps is missing, and also when its end lies
+         * before its start, as after a redelivery that has restamped only the start.</summary> */
+        public Dictionary<string, TimeSpan> ToStageDurations()
+        {
+            Dictionary<string, TimeSpan> durations = new Dictionary<string, TimeSpan>();
+
+            // Each stage starts where the previous one ends, so the stages of a complete run add
+            // up to the total.
+            AddDuration(
+                durations, "sharepoint_download", SharePointReceivedMessage, GetSharePointDownloaded()
+            );
+            AddDuration(
+                durations, "sharepoint_convert", GetSharePointDownloaded(), GetSharePointConverted()
+            );
+            AddDuration(
+                durations, "sharepoint_upload", GetSharePointConverted(), GetSharePointUploaded()
+            );
+            AddDuration(durations, "compare_wait", GetSharePointUploaded(), CompareReceivedMessage);
+            AddDuration(durations, "compare_download", CompareReceivedMessage, CompareDownloadedFiles);
+            AddDuration(durations, "compare_compare", CompareDownloadedFiles, CompareComparedFiles);
+            AddDuration(durations, "compare_upload", CompareComparedFiles, CompareUploadedFiles);
+            AddDuration(durations, "total", SharePointReceivedMessage, CompareUploadedFiles);
+
+            return durations;
         }
 
         /** <summary>The .NET JSON serializer DOES NOT support DateTimes.
